The XP component mirrors level and progress so they can be displayed, but progress only ever jumps. When a gain crosses a level boundary, the fraction can drop, so a bar bound to it appears to lose progress. We want a second set of display values that fills smoothly through each level up to the real one, at a rate adjustable in the inspector, with notifications when those values move and when they roll into a new level. They should start at the real values on enable, drop at once on XP loss, and keep filling while the game is paused. Existing values and events must stay as they are.

ChangeXP reads the level from the module, subtracts the level's starting XP from the total, divides by the level's span and raises OnXPUpdate. The result is correct as a statement of where the player stands, and it replaces the previous one in a single assignment. Nothing here remembers where the display was before the update, so a view that wants to fill a bar has to reconstruct that itself.

The jump is worst at a level boundary. Take level 3 starting at 100 XP with the next threshold at 200, and a total of 150: _experience is 50 and _inherentXP is 0.5. Now the player gains 130, reaching 280, and suppose level 4 starts at 200 and ends at 400. The next ChangeXP gives _level 4, _experience 80 and _inherentXP 0.4. Anything drawing the fraction goes from half full to two fifths full, which looks like a loss although the player has just levelled up.

The fraction alone cannot be eased sensibly, because moving from 0.5 to 0.4 would run the bar backwards. What has to move is level and fraction together. I combine them into one number, so the example travels from 3.5 to 4.4, and then split it back into a displayed level and a displayed fraction. With the default rate of 2 levels per second the distance of 0.9 takes 0.45 seconds. At a steady 0.1 seconds per frame the stops are about 3.7, 3.9, 4.1, 4.3 and finally 4.4, and the displayed level changes on the third of them.

I could ease _inherentXP itself, but that would change what existing readers receive. XPReceiver fetches this component from the player object, and it probably relies on the values being current. Keeping separate displayed fields with their own getters leaves _level, _experience and _inherentXP calculated exactly as they are, and OnXPUpdate still fires on every recalculation. Putting the easing in a particular view is the other option, but each view would then need the level rollover logic again, and this component already exists to prepare these numbers for display.

The level-up notification needs the same separation. OnLevelUp follows the shared logic's event, which can come well before the bar visibly reaches the end. I leave that alone and raise a second event when the displayed level rolls over. One long frame may cross several levels, so the event is raised once for each level crossed, after the displayed values have been stored. A listener that reads them therefore sees the level the bar has arrived at, not an intermediate one.

Enabling needs care. The displayed position starts at zero on a new component, so without special treatment a level 12 player would watch the bar climb through twelve levels each time the object appears. OnEnable therefore places the displayed values on the real ones right after its ChangeXP call, without raising the displayed level-up event. A listener to OnXPUpdate that reads the displayed values during that first call can still get the earlier position, but the displayed update event follows immediately and corrects it.

XP can presumably also go down, for instance on a reset. Running the bar backwards through whole levels would be slow and odd to watch, so ChangeXP moves the displayed values straight to the target when the target is lower than the current position. This happens before OnXPUpdate is raised. It also guarantees that the displayed position never sits ahead of the real one, which lets Update deal only with forward movement.

The division deserves attention because its result now feeds a frame-by-frame movement. If the module reports a top level whose next threshold equals its start, the span is zero and the fraction can be NaN. Mathf.MoveTowards with a NaN target never arrives and would keep stepping downwards. The target helper therefore uses the bare level unless the fraction is greater than zero, a comparison that is false for NaN, and it caps larger fractions at 1. The existing _inherentXP keeps whatever value the division gives.

A fraction of exactly 1 is a subtler case. At level 3 the target becomes 4, which plain flooring would present as level 4 and empty before the module agrees. I limit the displayed level to _level, so this shows as level 3 and full. If the module then reports level 4 with a fraction of 0, the target is still 4 and there is no distance left to cover. For that reason Update stops only when the position has reached the target and the displayed level also equals _level; otherwise it refreshes the split and raises the level-up notification.

For time I use Time.unscaledDeltaTime. A game may well set the time scale to zero around a level-up choice, and a bar frozen short of the end at that moment would be the wrong picture. The rate is a serialized field with a range whose lower bound is above zero, so the inspector cannot configure a bar that never arrives. A constant rate does mean that a gain of ten levels takes five seconds at the default; that seems acceptable for showing each level pass, and the field allows a faster setting.

A play mode test should pin down the 3.5 to 4.4 case: _inherentXP is 0.4 immediately, the displayed fraction never falls while the displayed level stays the same, and the displayed level-up event fires once. Further cases should cover enabling at a high level without that event, losing XP and matching at once, crossing several levels in one step, a zero span, and filling with the time scale at zero. Comparisons on the displayed fraction need a small tolerance, since adding the level and subtracting it again costs a little float precision.

@@ -3,7 +3,9 @@
  * earned within the current level, and that XP as a fraction of the level's span. OnEnable fetches
  * the module, subscribes to XP and level-up events, and refreshes the values at once. OnDisable
  * unsubscribes when the shared logic still exists. Each XP event recomputes the values and raises
- * OnXPUpdate; each level-up raises OnLevelUp.
+ * OnXPUpdate; each level-up raises OnLevelUp. A second, displayed level and fraction fill towards
+ * the real ones over time, passing through every level in between. They raise OnDisplayedXPUpdate
+ * when they change and OnDisplayedLevelUp for each level they fill past.
  */
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
@@ -20,9 +22,20 @@
             private float _inherentXP;
             [SerializeField]
             private int _level;
+            [SerializeField, Range(0.1f, 20f), Tooltip("Levels filled per second by the displayed values.")]
+            private float _fillSpeed = 2f;
+            [SerializeField]
+            private float _displayedInhXP;
+            [SerializeField]
+            private int _displayedLevel;
 
             public UnityEvent OnXPUpdate;
             public UnityEvent OnLevelUp;
+            public UnityEvent OnDisplayedXPUpdate;
+            public UnityEvent OnDisplayedLevelUp;
+
+            // Displayed level and fraction as one number: 3.5 is halfway through level 3.
+            private float _displayedProgress;
 
             private ExperienceModule _experienceModule;
             private void OnEnable()
@@ -32,6 +45,8 @@
                     UnitySharedLogic.Instance.SharedLogic.EventManager.SubscribeTo<LevelUpEvent>(LevelUpHandler);
                     // Called immediately so the fields are current before the first event arrives.
                     ChangeXP();
+                    // Start at the real values instead of filling up from the old position.
+                    SetDisplayedProgress(GetTargetProgress());
             }
 
             private void LevelUpHandler(LevelUpEvent eventData)
@@ -56,6 +71,38 @@
                     UnitySharedLogic.Instance.SharedLogic.EventManager.UnSubscribeTo<LevelUpEvent>(LevelUpHandler);
             }
             
+            private void Update()
+            {
+                    var target = GetTargetProgress();
+                    if (_displayedProgress >= target && _displayedLevel == _level)
+                    {
+                            return;
+                    }
+                    var previousLevel = _displayedLevel;
+                    // Unscaled time keeps the fill running while the game is paused.
+                    var step = _fillSpeed * Time.unscaledDeltaTime;
+                    SetDisplayedProgress(Mathf.MoveTowards(_displayedProgress, target, step));
+                    for (var level = previousLevel; level < _displayedLevel; level++)
+                    {
+                            OnDisplayedLevelUp.Invoke();
+                    }
+            }
+
+            private float GetTargetProgress()
+            {
+                    // The comparison is also false for NaN, which a level without a span produces.
+                    return _inherentXP > 0f ? _level + Mathf.Min(_inherentXP, 1f) : _level;
+            }
+
+            private void SetDisplayedProgress(float progress)
+            {
+                    _displayedProgress = progress;
+                    // A full bar stays on the current level until the module reports the next one.
+                    _displayedLevel = Mathf.Min(Mathf.FloorToInt(progress), _level);
+                    _displayedInhXP = progress - _displayedLevel;
+                    OnDisplayedXPUpdate.Invoke();
+            }
+
             public void ChangeXP()
             {
                     _level = _experienceModule.GetLvl();
@@ -64,6 +111,12 @@
                     _experience = _experienceModule.GetXP() - _experienceModule.XpForLevel(_level);
                     var fromXpToNextLvl = _experienceModule.ExpToNextLvl() - _experienceModule.XpForLevel(_level);
                     _inherentXP = _experience / fromXpToNextLvl;
+                    // Only gains are filled in over time; a loss is shown at once.
+                    var target = GetTargetProgress();
+                    if (target < _displayedProgress)
+                    {
+                            SetDisplayedProgress(target);
+                    }
                     OnXPUpdate.Invoke();
             }
 
@@ -93,6 +146,14 @@
             {
                     return _experience;
             }
+            public int GetDisplayedLevel()
+            {
+                    return _displayedLevel;
+            }
+            public float GetDisplayedInhXP()
+            {
+                    return _displayedInhXP;
+            }
 
     }
 }
